When two reports about the same route carry the same PublishedAtUtc but disagree on whether the route is up, the merged result depends on which report the builder saw first. Equal timestamps keep whatever entry is already stored. So the same set of reports can split differently depending on the order in which clients and connectors are walked. This also applies to a route that appears in both the available and unavailable arrays of one call. The split into available and unavailable routes should be the same whatever order the reports arrive in, and such ties should be settled toward unavailable.

The builder keeps one ServerRouteState per RouteId in a Hashtable. Own reports come through Process with IsOur set and always overwrite the stored entry. Reports from other sources come through ProcessOther, and in principle through Process with IsOur false. For these, the stored entry is replaced only when the stored state is not ours and its RouteInfo.PublishedAtUtc is strictly less than the incoming one. The comment inside Process says this outright: the comparison is strict, so equal timestamps keep the existing entry.

That strictness is where the order dependence comes from. Take two non-own reports about route R, both published at the same instant t, one saying up and one saying down. Whichever reaches the builder first is stored. The second is compared with `current.RouteInfo.PublishedAtUtc < routeInfo.PublishedAtUtc`, which is false for equal values, so it is dropped. The final list R lands in is therefore decided purely by feeding order.

Feeding order is not something the builder controls. In the wider program, BinaryBasedClient feeds its known lists through ProcessAvailable(knownAvailable, knownUnAvailable). ResolveConnector feeds its own route info plus its lists, or just ProcessUnavailable for its own route. PostBoxManager creates the builder, checks IsEmpty and reads the result with Finish. The builder is probably handed from one client or connector to the next in whatever order a collection yields them, so the merged view can flip between runs with no change in the underlying reports.

The same tie also shows up inside a single call. ProcessAvailable(known lists) walks knownAvailableRoutes before knownUnAvailableRoutes. Say a source lists R in both arrays with the same PublishedAtUtc, perhaps because it merged reports itself. The available entry is stored first and the unavailable one loses the tie, so R always comes out available. That is order dependence as well; it is just hard-coded by the order of the two loops.

I want the outcome of a tie to be a property of the reports themselves rather than of arrival order. The rule should be symmetric: for any two conflicting reports with equal timestamps, the same one wins whichever is processed first. Picking "down wins on a tie" gives that. If the stored entry is up and the incoming one is down at the same time, replace it. If the stored entry is down and the incoming one is up at the same time, keep it. Either order leaves R down.

Choosing down rather than up is the conservative option for an availability map. Advertising a route as unavailable when one equally fresh source says it is down avoids sending traffic toward something that may not be there. The route reappears as soon as any source publishes a strictly newer up report, because strictly newer still always wins.

Several alternatives come up. One is to make the comparison `<=` so later reports win on ties. That only swaps "first wins" for "last wins" and is just as order dependent. Another is to tie-break on some other RouteInfo field, but the only field the code touches besides RouteId is PublishedAtUtc, and I do not want to rely on fields whose meaning I would have to guess. The IsUp flag is already part of the stored state, so it is the natural tie-breaker.

The rule is currently written twice: in the non-own branch of Process and in ProcessOther. Patching both copies separately invites them to drift again. I will pull the decision into one private static helper, Supersedes. It takes the current entry, or null, plus the incoming IsUp flag and route info, and answers whether the incoming report should be stored. Both methods then call it. The own branch of Process stays exactly as it is, and the IsOur protection stays in the helper, so a stored own entry is never replaced by another source.

Inside the helper, a null current returns true, as today. A current marked IsOur returns false, as today. A strictly newer incoming timestamp returns true, and a strictly older one returns false. I express both checks with `<` only, the same operator the existing code already applies to PublishedAtUtc, so I make no assumption about the property's type beyond what already compiles. Only when neither is less than the other do I fall through to `current.IsUp && !isUp`.

A worked example, using the ProcessAvailable(known) overload with knownAvailableRoutes = [R@t] and knownUnAvailableRoutes = [R@t]. Today the first loop stores R as up and the second loop's `t < t` is false, so Finish puts R in available. With the new rule the first loop stores R as up. In the second loop, `current.IsUp && !isUp` is true, so R is replaced with a down state and Finish puts it in unavailable. Fed as two separate calls in either order, the new code gives unavailable both times. Today it gives whichever came first.

A second example checks that the non-tie cases are untouched. Stored R down at t1, incoming R up at t2 with t1 < t2: the first timestamp check returns true and R becomes up, just as the comment removed from Process described. Stored R up at t2, incoming R down at t1: the second check returns false and R stays up. Stored own R, incoming anything: false, same as now.

One edge case remains. When two reports agree on IsUp and share a timestamp, the first one's RouteInfo object is still the one kept. If those objects differ in fields other than RouteId and PublishedAtUtc, the exact object returned by Finish can still depend on order. Which list the route lands in cannot. I accept that, because the task is about the available and unavailable split. Own reports are also unaffected: two own reports for the same ID still resolve as last one wins, which the header comment documents as deliberate.

Callers will notice one behaviour change. A route reported both up and down at exactly the same PublishedAtUtc, whether from different sources or within one call's pair of arrays, now comes out in the unavailable list where it may previously have come out in the available one. Signatures, IsEmpty handling and the shape of Finish's output do not change. The header comment, the Process summary, the ProcessAvailable(known lists) documentation and the Finish remark need updating so they describe the tie rule instead of "strictly newer only". The old inline comment in Process about strict comparison becomes false, so it goes.

Tests should pin down the following. Two conflicting equal-timestamp reports give unavailable in both feeding orders. A route in both arrays of one ProcessAvailable call with equal timestamps ends up unavailable. A strictly newer up report still overrides an older down one. A strictly older down report does not override a newer up one. An own entry is never displaced by a later tie or by a newer foreign report.

@@ -2,8 +2,10 @@
  * Merges route availability reports into one state per route ID and splits the result into
  * available and unavailable route lists. Reports about our own routes always overwrite the stored
  * entry and, once stored, cannot be replaced by reports from elsewhere. Other reports replace an
- * entry only when their PublishedAtUtc is strictly newer. Callers feed reports through the Process
- * methods and then call Finish to read the merged lists.
+ * entry when their PublishedAtUtc is strictly newer; at an equal PublishedAtUtc an unavailable
+ * report replaces an available one, so conflicting reports end up in the same list whatever order
+ * they arrive in. Callers feed reports through the Process methods and then call Finish to read the
+ * merged lists.
  */
 using System.Collections;
 using EPO.Framework.Messaging.Clients;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// An own state overwrites unconditionally. A non-own state is stored for a new ID or
-        /// replaces a non-own entry with an older timestamp.
+        /// replaces a non-own entry when Supersedes says so.
         /// </summary>
         private void Process(ServerRouteState srs)
         {
@@ -38,17 +40,7 @@
                 return;
             }
             ServerRouteState current = (ServerRouteState) states[id];
-            if (current == null)
-            {
-                states[id] = srs;
-                return;
-            }
-
-            if (current.IsOur) return;
-
-            // The comparison is strict, so equal timestamps keep the existing entry. For example,
-            // an entry stored at t1 as down is replaced by a report at t2 > t1 as up.
-            if (current.RouteInfo.PublishedAtUtc < srs.RouteInfo.PublishedAtUtc)
+            if (Supersedes(current, srs.IsUp, srs.RouteInfo))
             {
                 states[id] = srs;
             }
@@ -62,20 +54,35 @@
         {
             object id = routeInfo.RouteId;
             ServerRouteState current = (ServerRouteState) states[id];
-            if (current == null)
-            {
-                ServerRouteState state = new ServerRouteState(false, isUp, routeInfo);
-                states[id] = state;
-                return;
-            }
-
-            if (current.IsOur) return;
-
-            if (current.RouteInfo.PublishedAtUtc < routeInfo.PublishedAtUtc)
+            if (Supersedes(current, isUp, routeInfo))
             {
                 ServerRouteState state = new ServerRouteState(false, isUp, routeInfo);
                 states[id] = state;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a report from another source replaces the stored entry. A missing entry
+        /// is always replaced and an own entry never is. Otherwise a strictly newer PublishedAtUtc
+        /// wins and a strictly older one loses. On equal timestamps an unavailable report replaces
+        /// an available entry and nothing else changes, so two conflicting reports published at the
+        /// same instant leave the route unavailable whichever of them is processed first. For
+        /// example, an entry stored at t1 as down is replaced by a report at t2 > t1 as up, while an
+        /// entry stored at t as up is replaced by a report at t as down.
+        /// </summary>
+        private static bool Supersedes(ServerRouteState current, bool isUp, ServerRouteInfo routeInfo)
+        {
+            if (current == null) return true;
+
+            if (current.IsOur) return false;
+
+            if (current.RouteInfo.PublishedAtUtc < routeInfo.PublishedAtUtc) return true;
+
+            if (routeInfo.PublishedAtUtc < current.RouteInfo.PublishedAtUtc) return false;
+
+            // Equal timestamps: only a down report may displace an up entry, which makes the
+            // outcome independent of the order in which the two reports arrive.
+            return current.IsUp && !isUp;
         }
 
         /// <summary>
@@ -89,6 +96,10 @@
             ProcessAvailable(knownAvailableRoutes, knownUnAvailableRoutes);
         }
 
+        /// <summary>
+        /// Merges reports from other sources. A route listed in both arrays with the same
+        /// PublishedAtUtc ends up unavailable, even though the available array is walked first.
+        /// </summary>
         public void ProcessAvailable(ServerRouteInfo[] knownAvailableRoutes, ServerRouteInfo[] knownUnAvailableRoutes)
         {
             if (knownAvailableRoutes != null)
@@ -122,8 +133,8 @@
 
         /// <summary>
         /// Hashtable enumeration order is unspecified, so the order of routes in the output arrays
-        /// is not defined. Finish does not clear the states, so calling it again returns the same
-        /// split.
+        /// is not defined. Which list a route lands in does not depend on the order the reports
+        /// were fed. Finish does not clear the states, so calling it again returns the same split.
         /// </summary>
         public void Finish(out ServerRouteInfo[] available, out ServerRouteInfo[] unavailable)
         {
